The replace settings control says the same things several times over. The dropdown for the working series is filled by three nearly identical calls that differ only in the preselected text and ID. Each of the three label-and-editor rows is spread over separate runs of creation, position, text, size and add statements, so moving or adding a row means touching many scattered lines. Please simplify this so that each row and the filling of the dropdown are expressed once. Positions, sizes, captions, tab sequence among the editors, series selection and the constructor must stay as they are; only the order of the child controls in the collection may change.

The control has three rows, each a label and an editor, but the code never treats a row as a unit. InitializeComponent creates three labels, then positions three labels, switches AutoSize on for all of them in a chained assignment, sets three texts, positions three editors, sizes them in another chain, and finally makes six Controls.Add calls. To know what the second row looks like I have to pick one line out of nearly every group. The only real differences between the rows are the caption, the editor and the vertical position.

The numbers bear this out. The editors sit at x 120 with tops 3, 31 and 59, and the labels at x 3 with tops 6, 34 and 62. Every label is exactly three pixels below the top of its editor, and every editor is 160 by 20. So one top value per row is enough, and a small AddRow method can derive the rest. At present that three-pixel relation is only implied by two lists of coordinates that have to be kept in step by hand.

The second repetition is the working series dropdown. The constructor, the items-changed handler and ConfigureUserControl all call HydraulicCalcView.InitMSSelDropDown with the same dataset and the same combo, varying only the last two arguments. I put that call into a private FillWorkingSeries that takes just the text and the ID. Each caller then states only what it wants selected, and the pairing of dataset and combo is written once.

Taking the replace-what row as an example, the present lines give its label location (3, 34) and its editor location (120, 31). With AddRow called with a top of 31, the label lands at (3, 31 + 3), which is (3, 34), and the editor at (120, 31) with size 160 by 20. For the dropdown, if the combo shows "Inflow" when the dataset's items change, the handler passes "Inflow" and -1 today; through FillWorkingSeries the same two values reach InitMSSelDropDown. ConfigureUserControl still passes an empty text and the stored ID.

Once AddRow creates the label itself, the three label fields have no purpose left. They are private, so no other class can depend on them, and the compiler would point out any remaining use inside this one. The editor fields have to stay: the handler reads ddWorkingSeries.Text, and ConfigureUserControl writes to both text editors. I considered keeping the label fields and passing them in, but that would preserve three creation lines and three declarations for objects nobody touches after layout. A TableLayoutPanel would also express rows, but it computes positions itself and could shift things by a few pixels, which is not wanted here.

One thing does change underneath: the order of the children. Today all labels are added first and then all editors; afterwards they alternate. Windows Forms hands out a TabIndex as controls are added, so the absolute indices differ, but the editors still follow one another as working series, replace what, replace with, and labels do not take focus. Within a row the label is still added before its editor, so if a long translated caption ever reaches the editor, the stacking between the two is as before. Code that picks children by index would notice, though I consider that improbable.

The read-only style of the combo is still set before the combo is added to the control, only now ahead of its position and size; I expect no effect from that. SuspendLayout and ResumeLayout keep bracketing the work, and the control's own Name and Size are untouched. The chained assignments suggest that this method is maintained by hand rather than by the visual designer, so a helper call inside it is probably acceptable. The host builds the control with itself and its dataset, and that constructor signature stays the same.

A test worth having would construct the control and check the location and size of each editor, the location and caption of each label, and the relative tab order of the editors. A second one should select a series, trigger an items-changed event and confirm that the selection survives, then configure with a stored series ID and confirm that this series is chosen.

@@ -26,9 +26,6 @@
         private IHostControl m_objHost;
         private MSDataSet m_objMSDataSet;
 
-        private Label laWorkingSeries;
-        private Label laReplaceWhat;
-        private Label laReplaceWith;
         private DevExpress.XtraEditors.ComboBoxEdit ddWorkingSeries;
         private DevExpress.XtraEditors.TextEdit edtReplaceWhat;
         private DevExpress.XtraEditors.TextEdit edtReplaceWith;
@@ -43,7 +40,7 @@
             m_nID = Guid.NewGuid();
             m_objMSDataSet = objMSDataSet;
             m_objMSDataSet.Event_MSItemsChanged += new Delegate_MSItemsChanged(m_objMSDataSet_Event_MSItemsChanged);
-            HydraulicCalcView.InitMSSelDropDown(m_objMSDataSet, ddWorkingSeries, "", -1);
+            FillWorkingSeries("", -1);
             m_IsDisposed = false;
         }
 
@@ -65,7 +62,13 @@
         private void m_objMSDataSet_Event_MSItemsChanged(object sender, MSItemsChanged_EventArgs e)
         {
             // Passing the current text keeps the selected series after the list is rebuilt.
-            HydraulicCalcView.InitMSSelDropDown(m_objMSDataSet, ddWorkingSeries, ddWorkingSeries.Text, -1);
+            FillWorkingSeries(ddWorkingSeries.Text, -1);
+        }
+
+        // Rebuilds the series list from the dataset; the text or the ID names the series to select.
+        private void FillWorkingSeries(string sSelectedText, int nSelectedID)
+        {
+            HydraulicCalcView.InitMSSelDropDown(m_objMSDataSet, ddWorkingSeries, sSelectedText, nSelectedID);
         }
 
         #region IClientControl Implementation
@@ -89,7 +92,7 @@
             if (xCfg.Attribute("ID") != null)
                 m_nID = new Guid(xCfg.Attribute("ID").Value);
             // The stored working-series ID selects the series, with an empty preselected text.
-            HydraulicCalcView.InitMSSelDropDown(m_objMSDataSet, ddWorkingSeries, "", Config.GetInt32XMLProperty(xCfg, XMLNames.ConfigFlagWorkingSeriesID));
+            FillWorkingSeries("", Config.GetInt32XMLProperty(xCfg, XMLNames.ConfigFlagWorkingSeriesID));
             edtReplaceWhat.Text = Config.GetStringXMLProperty(xCfg, "ReplaceWhat");
             edtReplaceWith.Text = Config.GetStringXMLProperty(xCfg, "ReplaceWith");
         }
@@ -109,33 +112,30 @@
         }
         #endregion
 
+        // Adds one row: a label on the left and its editor on the right, with nTop as the editor's top.
+        private void AddRow(string sLabel, Control ctlEditor, int nTop)
+        {
+            Label laRow = new Label();
+            // The label sits 3 pixels lower to line up with the text in the editor.
+            laRow.Location = new Point(3, nTop + 3);
+            laRow.AutoSize = true;
+            laRow.Text = sLabel;
+            ctlEditor.Location = new Point(120, nTop);
+            ctlEditor.Size = new Size(160, 20);
+            this.Controls.Add(laRow);
+            this.Controls.Add(ctlEditor);
+        }
+
         private void InitializeComponent()
         {
-            this.laWorkingSeries = new Label();
-            this.laReplaceWhat = new Label();
-            this.laReplaceWith = new Label();
             this.ddWorkingSeries = new DevExpress.XtraEditors.ComboBoxEdit();
             this.edtReplaceWhat = new DevExpress.XtraEditors.TextEdit();
             this.edtReplaceWith = new DevExpress.XtraEditors.TextEdit();
             this.SuspendLayout();
-            this.laWorkingSeries.Location = new Point(3, 6);
-            this.laReplaceWhat.Location = new Point(3, 34);
-            this.laReplaceWith.Location = new Point(3, 62);
-            this.laWorkingSeries.AutoSize = this.laReplaceWhat.AutoSize = this.laReplaceWith.AutoSize = true;
-            this.laWorkingSeries.Text = ResWinComponents.laWorking;
-            this.laReplaceWhat.Text = ResWinComponents.laReplace;
-            this.laReplaceWith.Text = "->";
-            this.ddWorkingSeries.Location = new Point(120, 3);
-            this.edtReplaceWhat.Location = new Point(120, 31);
-            this.edtReplaceWith.Location = new Point(120, 59);
-            this.ddWorkingSeries.Size = this.edtReplaceWhat.Size = this.edtReplaceWith.Size = new Size(160, 20);
             this.ddWorkingSeries.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.Controls.Add(this.laWorkingSeries);
-            this.Controls.Add(this.laReplaceWhat);
-            this.Controls.Add(this.laReplaceWith);
-            this.Controls.Add(this.ddWorkingSeries);
-            this.Controls.Add(this.edtReplaceWhat);
-            this.Controls.Add(this.edtReplaceWith);
+            AddRow(ResWinComponents.laWorking, this.ddWorkingSeries, 3);
+            AddRow(ResWinComponents.laReplace, this.edtReplaceWhat, 31);
+            AddRow("->", this.edtReplaceWith, 59);
             this.Name = "UC_Replace";
             this.Size = new Size(290, 90);
             this.ResumeLayout(false);
